Make the timing in the USB communication object independent of the system clock and of how long the machine has been up. Today the gap that send keeps before writing is worked out from local time, so a clock change can stall a request for an hour or skip the gap, and a very long idle period can stall it for days. The receive deadline goes wrong when the system tick counter wraps. Both periods should hold as given in milliseconds, including very long receive timeouts, and receive should never start a wait once its time is used up.

This class keeps two periods: the timeout passed to receive, and the latency gap that send leaves after the last received packet. Each is measured against a source that does not simply count forward. The receive deadline is built from Environment.TickCount, a signed 32-bit millisecond counter that wraps, and the latency gap is a difference between two readings of DateTime.Now, which is local wall-clock time. Both work on an ordinary day, and both fail under conditions that a long-running host eventually meets.

The latency gap is the easier one to break. With LatencyTime at 20 and the last packet finished 5 ms ago, send computes 5 and sleeps 15 ms, which is right. If local time falls back one hour in between, as it does at the end of daylight saving, the same 5 ms reads as minus 3,599,995. That is below 20, so Thread.Sleep receives 3,600,015 and the request is held for about an hour.

The opposite shift is quieter but still wrong. If the clock jumps forward one hour in those 5 ms, the elapsed time reads as 3,600,005, which is not below 20, and the packet goes out without the pause it should have had. The device on the other end probably needs that pause, otherwise there would be little reason for the setting, so the likely symptom is an occasional failed exchange that is very hard to trace to a clock adjustment.

There is a third way to go wrong that needs no clock change at all. The elapsed milliseconds are computed as a long and then cast to int. After 30 idle days the value is 2,592,000,000, which in unchecked arithmetic becomes minus 1,702,967,296. With a latency of 20, the sleep is then 1,702,967,316 ms, nearly twenty days. Switching to UTC would cure the daylight saving case but would leave both this cast and manual or synchronised clock corrections in place.

In receive, the deadline is TickCount plus timeout, compared with a plain less-than. Suppose TickCount is 2,147,483,500 and the timeout is 1000. The sum wraps to minus 2,147,482,796, the loop condition is false at once, and the call gives up without reading a byte or waiting. That window opens whenever the counter is within one timeout of its maximum, which comes roughly 25 days after start-up and again every 49.7 days.

The wrap can also hurt in the other direction. If the limit is 2,147,483,500 and the thread is next scheduled after the counter has turned negative, the counter is again below the limit and the loop believes it has weeks left. The remainder handed to waitReceptionEvent is the same subtraction, and it wraps too: with the counter at minus 2,147,483,600 it comes out as minus 196. What the driver makes of a negative wait has to be checked, but I do not want to depend on it.

A negative or zero wait is possible even without a wrap. The outer condition is tested first, the pending bytes are read next, and only then is the remaining time computed for the wait. If the deadline passes during the reading, the argument is zero or less. Many wait functions treat some negative value as endless, so the remainder has to be taken once, checked, and used for the wait only if it is positive.

The common cure is to measure elapsed time instead of comparing points in time. System.Diagnostics.Stopwatch does exactly that, reports milliseconds as a long and ignores changes to the date or time. I could instead keep TickCount and rewrite the comparison as a wrapped subtraction, but that still misreads spans beyond the 32-bit range, which an idle period between packets can reach. One approach for both periods is also easier to keep correct than two special arithmetic tricks.

So a single small helper, remainingTime, answers how much of a period is left on a running stopwatch. It subtracts in long arithmetic and returns zero once the period is over. For a positive period the result can never exceed the period itself, so the cast back to int is safe. For zero or a negative period it returns zero, which matches what both present comparisons do in the ordinary case: receive does not enter its loop, and send does not sleep.

For receive, a stopwatch starts on entry and the outer loop runs while time remains. I move the reading of pending bytes into readPendingBytes, because the nested loops would otherwise mix three checks of the remaining time with the handling of a finished packet. The helper keeps the time check on every byte, so a steady stream still cannot hold the caller past the timeout. With the tick example above, a timeout of 1000 now gives 1000 ms, whatever the counter says.

For send, a stopwatch held by the object replaces the stored tick value. It starts at construction, so the first send still measures from the creation of the object, and it restarts only when a packet has been completely received, which is the single event recorded today. I use Reset followed by Start, since Restart is missing on older framework versions. The 5 ms example still sleeps 15 ms, the clock shift no longer enters the sum, and the 30-day idle case leaves nothing to wait for.

Some effects are visible to callers. A very large receive timeout, which today can overflow the sum and fail immediately, is now honoured, so anyone passing int.MaxValue as a stand-in for "forever" really waits that long. Timeouts also follow a finer clock than TickCount, which usually advances in steps of ten milliseconds or more, so a short timeout may end a few milliseconds earlier or later than before. The object is created from the USB device alone, and that construction needs nothing new.

I leave the rest of the reception behaviour as it is. A partial packet still stays in the reception handler after an unsuccessful receive, as the comment after the loop says. I also do not start the gap from the end of a write or from a timed-out exchange. That may be worth discussing, but it would change the spacing on the line, whereas this work is meant only to make the existing rules hold at all times.

A test should pin down that a timeout of 0 reads nothing and never reaches waitReceptionEvent, that no wait is requested with a value below 1, and that a stream of bytes which never completes a packet ends close to the timeout. For send, it should check that a write directly after a received packet is delayed by about LatencyTime, and that a latency of 0 adds no delay. The clock shift itself is awkward to provoke in a unit test, but with no wall-clock reading left in either path there is nothing for it to act on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Selrelix.SOLLALIO.EmbeddedORB.EIOP;
 
@@ -29,10 +30,11 @@
         private const Byte SYNC_CHARACTER = 0xFF;
 
         /// <summary>
-        /// Set at construction so that the first send measures its latency gap from when the object
-        /// was created.
-        /// </summary>
-        private long _lastCommunicationEnd = DateTime.Now.Ticks;
+        /// Runs since the end of the last received packet. Started at construction so that the
+        /// first send measures its latency gap from when the object was created. A Stopwatch does
+        /// not follow the system clock, so changing the date or time does not affect the gap.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCommunication = Stopwatch.StartNew();
 
         #endregion
 
@@ -57,7 +59,8 @@
         public int WriteTimeout { get { return (int)a_oUsbPort.WriteTimeout; } set { a_oUsbPort.WriteTimeout = (uint)value; } }
 
         /// <summary>
-        /// Gets or sets the latency time in ms.
+        /// Gets or sets the latency time in ms. This is the shortest gap that send keeps between
+        /// the end of the last received packet and the next write.
         /// </summary>
         public int LatencyTime
         {
@@ -88,28 +91,25 @@
 
         public EIOP_DataPacket receive(int timeout)
         {
-            // Deadline in TickCount milliseconds. Pending bytes are only read while it has not
-            // passed, so a steady byte stream cannot hold the caller past the timeout.
-            int lTimeLimit = System.Environment.TickCount + timeout;
+            // Elapsed time is measured instead of comparing TickCount values, because TickCount
+            // wraps to negative numbers after about 25 days.
+            Stopwatch lWaiting = Stopwatch.StartNew();
  
-            while (System.Environment.TickCount < lTimeLimit)
-            {
-                while (a_oUsbPort.BytesToRead > 0 && System.Environment.TickCount < lTimeLimit)
-                {
-                    a_oReceptionHandler.receiveByte(a_oUsbPort.readByte());
-
-                    if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
-                    {
-                        // Only the end of a received packet is recorded here; send uses it to
-                        // space the next request.
-                        _lastCommunicationEnd = DateTime.Now.Ticks;
-                        return a_oReceptionHandler.ReceivedDataPacket;
-                    }
+            while (remainingTime(lWaiting, timeout) > 0)
+            {
+                if (readPendingBytes(lWaiting, timeout))
+                {
+                    return a_oReceptionHandler.ReceivedDataPacket;
                 }
 
                 // Blocks until more data arrives or the remaining time runs out, instead of
-                // spinning on BytesToRead.
-                a_oUsbPort.waitReceptionEvent(lTimeLimit - System.Environment.TickCount);
+                // spinning on BytesToRead. The time may have run out while reading, and then
+                // no wait is started.
+                int lRemaining = remainingTime(lWaiting, timeout);
+                if (lRemaining > 0)
+                {
+                    a_oUsbPort.waitReceptionEvent(lRemaining);
+                }
             }
 
             // The reception handler is not reset here, so a partial packet stays in it until
@@ -127,17 +127,12 @@
         {
             Byte[] lbteData = eiopPacket.PacketStream;
 
-            // A latency of 0 skips the wait. For example, with LatencyTime 20 and the last packet
-            // received 5 ms ago, this sleeps 15 ms.
-            if (_latencyTime != 0)
-            {
-
-                int timeSinceLastCommunication = (int)(((DateTime.Now.Ticks - _lastCommunicationEnd) / System.TimeSpan.TicksPerMillisecond));
-                if (timeSinceLastCommunication < _latencyTime)
-                {
-
-                    System.Threading.Thread.Sleep(_latencyTime - timeSinceLastCommunication);
-                }
+            // A latency of 0 leaves no remaining time and skips the wait. For example, with
+            // LatencyTime 20 and the last packet received 5 ms ago, this sleeps 15 ms.
+            int lLatencyLeft = remainingTime(_sinceLastCommunication, _latencyTime);
+            if (lLatencyLeft > 0)
+            {
+                System.Threading.Thread.Sleep(lLatencyLeft);
             }
 
 
@@ -188,6 +183,50 @@
 
         #endregion
 
+        #region Reception and timing helpers
+
+        /// <summary>
+        /// Passes the pending bytes to the reception handler until a packet is finished, no more
+        /// bytes are pending or the timeout has passed. The time is checked for every byte, so a
+        /// steady byte stream cannot hold the caller past the timeout.
+        /// </summary>
+        /// <param name="p_oWaiting">running since the start of the reception</param>
+        /// <param name="p_iTimeout">the timeout of the reception in ms</param>
+        /// <returns>True if a packet has been completely received.</returns>
+        private Boolean readPendingBytes(Stopwatch p_oWaiting, int p_iTimeout)
+        {
+            while (a_oUsbPort.BytesToRead > 0 && remainingTime(p_oWaiting, p_iTimeout) > 0)
+            {
+                a_oReceptionHandler.receiveByte(a_oUsbPort.readByte());
+
+                if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                {
+                    // Only the end of a received packet restarts the measurement; send uses it
+                    // to space the next request.
+                    _sinceLastCommunication.Reset();
+                    _sinceLastCommunication.Start();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how much of a period is left, in ms.
+        /// </summary>
+        /// <param name="p_oElapsed">running since the start of the period</param>
+        /// <param name="p_iPeriod">the length of the period in ms</param>
+        /// <returns>The remaining time, or 0 if the period is over. Never negative.</returns>
+        private static int remainingTime(Stopwatch p_oElapsed, int p_iPeriod)
+        {
+            // Calculated as long, since the elapsed time can exceed the range of an int.
+            long lRemaining = p_iPeriod - p_oElapsed.ElapsedMilliseconds;
+            return lRemaining > 0 ? (int)lRemaining : 0;
+        }
+
+        #endregion
+
         public void resetReceptionHandler(bool forceReset)
         {
             a_oReceptionHandler.reset(forceReset);
